CsvReader can only split fields on a comma. Files exported with semicolons, which is common where the comma is the decimal mark, or with tabs come back as wrong columns without any error. Callers should be able to say which single character separates the fields, for every kind of input the reader accepts, and the header row must follow that choice too. Tab-separated rows must keep their empty fields. A reader should report the separator it uses, and a character that cannot work as one should be refused up front. Existing callers keep comma behaviour.

The reader has one idea of what separates fields, and it is fixed. IsDelimiter answers true only when the reader is outside quotes and the character is a literal comma. The class does declare a Delimiter constant holding a comma, but IsDelimiter does not consult it, so even changing that constant would leave this test as it is. The constructors take a source and a header flag and nothing else, so a caller with a semicolon file has no way to say so.

What makes this worth fixing is that the failure is quiet. A semicolon is an ordinary character to the present code, so it simply becomes part of a value. Take the header name;city followed by the row 1,5;Oslo. Today the header yields one column called name;city, and the row splits at the decimal comma into 1 and 5;Oslo. Nothing throws while reading; the caller just gets two values that mean nothing, and a lookup of the column city finds no such name.

With a semicolon as the separator, the same header gives name and city, and the row gives 1,5 and Oslo. The comma inside the number is then an ordinary character, which is exactly why such files use a semicolon in the first place. I get that by holding the separator in a _delimiter field and having IsDelimiter compare against it. The condition about being outside quotes stays, so a separator inside a quoted field is still text, whichever character was chosen.

The obvious smaller design is a settable property, and it does not work here. Each constructor ends by calling Initialize, and the class comment says a requested header row is read during construction. By the time a caller could assign a property, the header would already have been split on commas. The choice therefore has to arrive as a constructor argument and be stored before Initialize runs. That also lets the field be readonly, so one reader cannot change its splitting halfway through a file.

I considered guessing the separator from the first row instead. That fails on precisely the inputs that matter: a row such as 1,5;2,5 holds more commas than semicolons, and a one-column file offers no evidence at all. A wrong guess would bring back the silent misreading I am trying to remove. The caller generally knows where the file came from, so asking is both simpler and more reliable.

There are three constructors today, for a Stream, a string and a TextReader, and they repeat the same three statements with a different reader object. Adding a fourth statement and a check to each copy would be easy to get wrong in one of them. I would rather have the TextReader form with the extra argument do all the work, have the Stream and string forms wrap their input and pass it on, and have the two-argument forms forward with DefaultDelimiter. The check and the assignment order then exist once.

Tabs need more than a different comparison. IsWhitespaceToIgnore skips any whitespace outside a value except the newline, and its comment explains that the newline is spared so that IsLineEnd can see it. That tells me the whitespace test comes first, and a tab is whitespace. If I only changed IsDelimiter, a tab at the start of a field or after a closing quote would be swallowed before it could be recognised as a separator.

The concrete case is a row holding x, two tabs and y. The first tab arrives while x is being read, so it would not be skipped and would end the field. The second arrives when no value has started, so it would be ignored, and the row would come out as x and y rather than x, an empty value and y. Every column after the gap would shift left by one. Sparing the delimiter in that condition, just as the newline is spared, gives three values. For a comma reader the extra comparison changes nothing, because a comma is not whitespace and was never skipped.

The same rule covers a quoted field followed by a tab. The existing comment names a carriage return after a closing quote as something that is skipped, and a tab in that position goes the same way today. With tab as the separator it now ends the field instead, while a carriage return or a space there is still ignored. In a comma reader a tab after a closing quote also remains ignorable whitespace, so the difference is confined to readers that ask for it.

Some characters cannot serve as a separator. The quote already has a role of its own, the newline ends a row, and a carriage return normally belongs to the row ending. Accepting any of them would give results that depend on which test happens to run first. I refuse these three with an ArgumentException before Initialize is called, so no text is consumed from the caller's source. I stop there: a pipe, a space or even a letter is unusual at most, and each has one clear meaning. With a space, two in a row mean an empty field, which is consistent with how tabs behave.

Compatibility is mostly a matter of leaving the two-argument signatures alone. They still exist, accept the same arguments and end up with a comma. The Stream form still creates a StreamReader and the string form still creates a StringReader, so a null source fails in those library constructors as it does now. Only the private constant changes its name, which no other class can notice.

I also want the separator to be readable from outside, through a public Delimiter property beside Header. A reader is handed around as an object: CsvWriter has WriteHeader and WriteLine methods that take one, and they keep compiling and receiving the same thing. Code that receives a reader this way may reasonably need to know how its source was laid out. The writer itself probably goes on producing commas, and I do not want reading a semicolon file to alter that. Freeing the name Delimiter for the property is the reason the constant becomes DefaultDelimiter, which also describes it better.

The class comment opens by saying that it parses comma-separated text, which would no longer be the whole truth, so it has to say that the comma is the default. The comment inside IsWhitespaceToIgnore needs the same care, since the delimiter joins the newline as something never skipped. I want the tab reason written there, because otherwise the additional comparison looks pointless to anyone who only thinks of commas.

Tests should pin the semicolon case with its header through all three input kinds, since each has its own forwarding constructor. For tabs they should cover an empty field in the middle, one at the start of a row, and a tab straight after a closing quote. A separator inside quotes must stay in the value. The three refused characters should each throw, ideally with a check that the source is still unread. Finally, a comma reader given spaces and tabs around its fields should return what it returns now, and report a comma as its separator.

@@ -1,6 +1,7 @@
 /*
- * Parses comma-separated text character by character, supporting double-quoted fields, doubled
- * quotes as escapes and newline-ended rows. Each ReadLine resets the tracking flags and drives
+ * Parses delimited text character by character, supporting double-quoted fields, doubled quotes
+ * as escapes and newline-ended rows. Fields are separated by a comma unless the caller passes
+ * another delimiter to the constructor. Each ReadLine resets the tracking flags and drives
  * them through one row, adding a field at each delimiter and at row end. A requested header row is
  * read during construction into a name-to-position map, so NextLine then returns only data rows
  * and the name indexer resolves through that map.
@@ -14,7 +15,7 @@
 {
 	public sealed class CsvReader
 	{
-		private const char Delimiter = ',';
+		private const char DefaultDelimiter = ',';
 		private const char QuoteChar = '"';
 
 		private readonly StringBuilder _currentWord = new StringBuilder();
@@ -32,6 +33,20 @@
 		private bool _wasQuotedValue;
 		private bool _isInValue;
 		private readonly TextReader _reader;
+		/// <summary>
+		/// Set before Initialize is called, so the header row is split the same way as the data
+		/// rows.
+		/// </summary>
+		private readonly char _delimiter;
+
+		/// <summary>
+		/// The character that separates fields outside quotes; a comma unless another one was
+		/// passed to the constructor.
+		/// </summary>
+		public char Delimiter
+		{
+			get { return _delimiter; }
+		}
 
 		public IDictionary<string, int> Header
 		{
@@ -109,22 +124,51 @@
 		}
 
 		public CsvReader(Stream stream, bool hasHeaderRow)
-		{
+			: this(stream, hasHeaderRow, DefaultDelimiter)
+		{
+		}
+
+		public CsvReader(string csv, bool hasHeaderRow)
+			: this(csv, hasHeaderRow, DefaultDelimiter)
+		{
+		}
+
+		public CsvReader(TextReader reader,bool hasHeaderRow)
+			: this(reader, hasHeaderRow, DefaultDelimiter)
+		{
+		}
+
+		/// <summary>
+		/// Reads from a stream whose fields are separated by the given character, such as a
+		/// semicolon or a tab.
+		/// </summary>
+		public CsvReader(Stream stream, bool hasHeaderRow, char delimiter)
+			: this(new StreamReader(stream), hasHeaderRow, delimiter)
+		{
+		}
+
+		/// <summary>
+		/// Reads from a string whose fields are separated by the given character, such as a
+		/// semicolon or a tab.
+		/// </summary>
+		public CsvReader(string csv, bool hasHeaderRow, char delimiter)
+			: this(new StringReader(csv), hasHeaderRow, delimiter)
+		{
+		}
+
+		/// <summary>
+		/// Reads text whose fields are separated by the given character. A quote, carriage return
+		/// or newline already has a meaning of its own and is rejected before anything is read.
+		/// </summary>
+		public CsvReader(TextReader reader, bool hasHeaderRow, char delimiter)
+		{
+			if (delimiter == QuoteChar || delimiter == '\r' || delimiter == '\n')
+			{
+				throw new ArgumentException("Delimiter cannot be a quote, carriage return or newline", "delimiter");
+			}
+
 			_hasHeaderRow = hasHeaderRow;
-			_reader = new StreamReader(stream);
-			Initialize();
-		}
-
-		public CsvReader(string csv, bool hasHeaderRow)
-		{
-			_hasHeaderRow = hasHeaderRow;
-			_reader = new StringReader(csv);
-			Initialize();
-		}
-
-		public CsvReader(TextReader reader,bool hasHeaderRow)
-		{
-			_hasHeaderRow = hasHeaderRow;
+			_delimiter = delimiter;
 			_reader = reader;
 			Initialize();
 		}
@@ -192,9 +236,11 @@
 
 		private bool IsWhitespaceToIgnore(char character)
 		{
-			// Newline is never skipped so IsLineEnd can see it; other whitespace outside a value,
-			// such as a carriage return after a closing quote, is skipped.
-			if (_inQuote || _isInValue || character == '\n')
+			// Newline and the delimiter are never skipped, so IsLineEnd and IsDelimiter can see
+			// them. A tab delimiter is whitespace too, and skipping it at the start of a field or
+			// after a closing quote would lose a column. Other whitespace outside a value, such as
+			// a carriage return after a closing quote, is skipped.
+			if (_inQuote || _isInValue || character == '\n' || character == _delimiter)
 			{
 				return false;
 			}
@@ -208,7 +254,7 @@
 
 		private bool IsDelimiter(char character)
 		{
-			return !_inQuote && character == ',';
+			return !_inQuote && character == _delimiter;
 		}
 
 		private bool IsNextCharacterAQuote()
